The box simulation result lists each item only with its raw tally, so anyone checking drop rates has to add up every tally and divide by hand. The result box should also show what percentage of all simulated drops each entry makes up, and the overall number of drops, so rates can be read at a glance. The existing item details should stay, and an empty result should stay empty.

OnSimulateBoxItem walks m_ItemList, prints each entry's item ID, count and matune in parentheses, appends the tally found at the same index of m_ItemCount, and puts the joined string in an OK box. A tally on its own says little: three drops mean one thing out of ten and another out of a thousand. The sum that would give it meaning is never computed, although every number needed is already in the message, so the reader is left with the arithmetic.

The share of an entry depends on all the tallies, so the sum has to be known before the first block is written. I therefore run a short loop over the tallies first and leave the text loop in its present order and shape. I keep the existing block intact and put the percentage after the tally, because whoever uses this box probably knows the current notation. Merging entries that share an item ID is tempting, but they can differ in count or matune, and folding them together would hide exactly that difference. The arithmetic goes into a small helper, which keeps the already long concatenation readable and gives the zero case one home.

Take two entries: item 100 with count 2, matune 0 and a tally of 3, and item 200 with count 1, matune 0 and a tally of 7. Today the box reads "(100,2,0)*3  (200,1,0)*7  ". With the shares it reads "(100,2,0)*3 30.00%  (200,1,0)*7 70.00%  Total:10". A single entry with a tally of 5 goes from ending in "*5  " to ending in "*5 100.00%  Total:5".

If every tally is 0, a plain floating-point division would give NaN, so the helper returns 0.00% in that case. An empty item list yields an empty string now and still does, since the total is appended only when there is at least one entry. Two decimals mean that three equal tallies show 33.33% each and do not quite add up to 100, and that a very rare drop can round down to 0.00%; the raw tally stays beside it, so nothing is lost. The percentage is a share of drops, not of boxes opened, and the two differ if one box can yield several items. The sum covers only the indices that are printed, so m_ItemCount still needs at least as many entries as m_ItemList, and a shorter one still fails before any box opens.

The summary above the handler quotes the old output as its example, so it has to change along with the text. I hold the sum in a double, which accepts the usual integer types without a cast and makes the division fractional. A test should pin down the two-entry string above, the all-zero case and the empty list.

@@ -551,21 +551,46 @@
     }
 
     /// <summary>
-    /// Joins one "(id,count,matune)*n  " block per item and shows the result in an OK box. For
-    /// example, item 100 with count 2, matune 0 and m_ItemCount 3 gives "(100,2,0)*3  ".
+    /// Formats count as a percentage of total with two decimals, so 3 of 10 gives "30.00%". A total
+    /// of 0 gives a share of zero instead of dividing by it.
+    /// </summary>
+    private static string FormatSimulateShare(double count, double total)
+    {
+        double percent = total > 0 ? count * 100 / total : 0;
+        return percent.ToString("F2") + "%";
+    }
+
+    /// <summary>
+    /// Joins one "(id,count,matune)*n share%  " block per item, closes with the sum of all n and
+    /// shows the result in an OK box. For example, item 100 with count 2, matune 0 and m_ItemCount
+    /// 3 out of 10 gives "(100,2,0)*3 30.00%  ", and the text ends in "Total:10".
     /// m_ItemCount is read at the same index, so it must have at least as many entries as
-    /// m_ItemList.
+    /// m_ItemList. An empty m_ItemList gives an empty text.
     /// </summary>
     private void OnSimulateBoxItem(GameMsgBase msg)
     {
         GameMsg_S2C_SimulateBoxItem recvMsg = msg as GameMsg_S2C_SimulateBoxItem;
 
+        int itemNum = recvMsg.m_ItemList.Count;
+
+        // Each share needs the sum of all tallies, so it is taken before any text is built.
+        double totalCount = 0;
+        for (int i = 0; i < itemNum; ++i)
+        {
+            totalCount += recvMsg.m_ItemCount[i];
+        }
+
         string content = string.Empty;
-        for (int i = 0, imax = recvMsg.m_ItemList.Count; i < imax; ++i)
+        for (int i = 0; i < itemNum; ++i)
         {
             RewardItemElem item = recvMsg.m_ItemList[i];
-            string itemText = "(" + item.m_nItemID.ToString() + "," + item.m_nCount.ToString() + "," + item.m_nMatune.ToString() + ")*" + recvMsg.m_ItemCount[i].ToString() + "  ";
-            content += itemText;
+            string itemText = "(" + item.m_nItemID.ToString() + "," + item.m_nCount.ToString() + "," + item.m_nMatune.ToString() + ")*" + recvMsg.m_ItemCount[i].ToString();
+            content += itemText + " " + FormatSimulateShare(recvMsg.m_ItemCount[i], totalCount) + "  ";
+        }
+
+        if (itemNum > 0)
+        {
+            content += "Total:" + totalCount.ToString();
         }
 
         TipsBoxControl.ShowOKTipsBox(content, null);
